Key releases do not match key presses. The select key sent as F23 reports a press to the game state but never a release. Letter keys standing in for digits are released according to whichever alpha flags happen to be set, not according to the key that actually went up. Each key-up should release exactly the key that was let go, so states tracking held keys stay in step.

The press path and the release path disagree. In DashEngine_KeyDown, F23, Return and Select all produce keyPressed(KEY_SELECT). OnKeyUp only checks Return and Select, so a select sent as F23 reaches the state as KeyPressed(4) and never as KeyReleased(4). The one-press gate still reopens, because OnKeyUp sets allowKeyEvent before anything else. What stays broken is the state's view of the key: a state that tracks held keys keeps treating select as held.

The digit releases have a second problem. Each condition for digits 1 to 9 in OnKeyUp is "e.KeyCode == Keys.Dn || alphaKeyX". The alpha flags are set on every KeyDown, including the ones the gate swallows, and are cleared only at the end of OnKeyUp. So a key-up releases every digit whose letter went down since the last key-up, whatever key actually rose. Suppose a player holds Up, then presses R while still holding it. R's KeyDown is gated out, but alphaKeyLeft becomes true. When Up is released, the state receives KeyReleased(0) and also KeyReleased(11) for KEY_4, even though R is still down. All flags are then cleared. When R finally comes up, alphaKeyLeft is false and e.KeyCode is not D4, so no release is sent for it at all.

I want the release side to depend only on e.KeyCode. F23 joins Return and Select in the select release. Each digit test names its own letter directly: Q for 1, W for 2, E for 3, R for 4, T for 5, Y for 6, U for 7, I for 8 and O for 9. These pairings are the same ones DashEngine_KeyDown uses when it sets the flags, so a letter's release still reaches the state as its digit. With that change, the example above gives KeyReleased(0) when Up rises and KeyReleased(11) only when R rises. A plain tap of Q still gives KeyPressed(8) followed by KeyReleased(8), exactly as now.

I considered clearing only the flag of the letter that rose and keeping the flag-based tests. That would still tie releases to state left over from gated presses, and it is harder to reason about than just reading the key code. I am also leaving the press side and the block that clears every alpha flag at the end of OnKeyUp unchanged. DashEngine_KeyDown still ORs those flags into its digit tests, and resetting them on each key-up keeps stale flags from lingering there. The comment above that reset currently says the ordering is what lets a letter's release reach the state as its digit. That will no longer be true, so the comment needs rewording.

One edge case remains. A key whose press was swallowed by the gate still sends its own release. Tapping Down while holding Up already behaves this way, so the letters now act like every other key. A test should check three things. A press and release of F23 yields KeyPressed(KEY_SELECT) then KeyReleased(KEY_SELECT). Holding Up, pressing R, then releasing Up yields no KEY_4 release. Releasing R afterwards yields KeyReleased(KEY_4).

@@ -504,43 +504,46 @@
             {
                 keyReleased(KEY_RIGHT);
             }
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Select)
+            // F23, Return and Select all count as select, matching DashEngine_KeyDown.
+            if (e.KeyCode == Keys.F23 || e.KeyCode == Keys.Return || e.KeyCode == Keys.Select)
             {
                 keyReleased(KEY_SELECT);
             }
-            if (e.KeyCode == Keys.D1 || alphaKey1)
+            // Letter keys release their digit only when that letter itself goes up, using the same
+            // pairs that DashEngine_KeyDown uses to set the alpha flags.
+            if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.Q)
             {
                 keyReleased(KEY_1);
             }
-            if (e.KeyCode == Keys.D2 || alphaKey2)
+            if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.W)
             {
                 keyReleased(KEY_2);
             }
-            if (e.KeyCode == Keys.D3 || alphaKey3)
+            if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.E)
             {
                 keyReleased(KEY_3);
             }
-            if (e.KeyCode == Keys.D4 || alphaKeyLeft)
+            if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.R)
             {
                 keyReleased(KEY_4);
             }
-            if (e.KeyCode == Keys.D5 || alphaKeyEnter)
+            if (e.KeyCode == Keys.D5 || e.KeyCode == Keys.T)
             {
                 keyReleased(KEY_5);
             }
-            if (e.KeyCode == Keys.D6 || alphaKeyRight)
+            if (e.KeyCode == Keys.D6 || e.KeyCode == Keys.Y)
             {
                 keyReleased(KEY_6);
             }
-            if (e.KeyCode == Keys.D7 || alphaKey7)
+            if (e.KeyCode == Keys.D7 || e.KeyCode == Keys.U)
             {
                 keyReleased(KEY_7);
             }
-            if (e.KeyCode == Keys.D8 || alphaKey8)
+            if (e.KeyCode == Keys.D8 || e.KeyCode == Keys.I)
             {
                 keyReleased(KEY_8);
             }
-            if (e.KeyCode == Keys.D9 || alphaKey9)
+            if (e.KeyCode == Keys.D9 || e.KeyCode == Keys.O)
             {
                 keyReleased(KEY_9);
             }
@@ -557,8 +560,8 @@
                 keyReleased(KEY_POUND);
             }
 
-            // Cleared only after the release calls above, so releasing a letter still reaches the
-            // state as its digit.
+            // Every alpha flag is reset on any key-up so DashEngine_KeyDown sees no stale flags.
+            // The releases above depend only on e.KeyCode, not on these flags.
             alphaKey8 = false;
             alphaKey2 = false;
             alphaKeyLeft = false;
